A heartbeat is meant to be sent over and over, yet every call reads the device identifier from the platform twice and builds and serialises the same JSON body again. Repeated heartbeats should reuse that work and still send exactly the same payload.

Right now the `Who` property goes to `SystemInfo.deviceUniqueIdentifier` on every read. `Heartbeat` reads it through `Who` and then reads it again directly for `deviceid`. On mobile platforms that query probably crosses into native code, so it is not cheap. `Heartbeat` also allocates two dictionaries on each call and runs MiniJSON over them. The resulting string depends only on `Instance.AppID` and the device identifier, and neither changes between beats. Nothing in the class schedules heartbeats, so the caller decides the rate, and any waste is multiplied by however often it fires.

I want to fix this in two spots. `Who` keeps the identifier in a static field after the first read. Every event that sends `who` benefits from that, and `Heartbeat` can use `Who` for `deviceid` as well, since the doc comment already says the two values are the same. `Heartbeat` then keeps its serialised body and only rebuilds it when `Instance.AppID` differs from the value the body was built with.

I can't build the body once in `Awake`. The game sets `AppID` through `GetComponent` from outside, probably after the component has already woken. A body built in `Awake` would then freeze an empty or stale appid. Comparing against the remembered AppID handles that case, and it also covers a later change in the inspector. A null AppID still works: the first call builds the body because the cache is null, and later calls compare null with null and reuse it.

Take AppID "REYUN-APP-ID" and a device id X. Today each heartbeat reads X twice, builds two dictionaries and serialises them to {"appid":"REYUN-APP-ID","who":"X","context":{"deviceid":"X"}}. After the fix, the first heartbeat produces that exact string. Later heartbeats post the same string with no platform read and no serialisation. Key order is unchanged because the dictionaries are filled in the same order. The other event methods behave exactly as before, apart from reading `who` from the kept value. A test should check that two heartbeats send identical bodies, and that setting a new AppID between them changes the appid in the second body.

@@ -33,9 +33,16 @@
     {
         get
         {
-            return SystemInfo.deviceUniqueIdentifier;
-        }
-    }
+            // Read from the platform once; it does not change while the app runs.
+            if (who == null)
+            {
+                who = SystemInfo.deviceUniqueIdentifier;
+            }
+            return who;
+        }
+    }
+
+    private static string who;
 
     private void Awake()
     {
@@ -259,6 +266,9 @@
         Instance.StartCoroutine(Request("event", Json.Serialize(d)));
     }
 
+    private static string heartbeatAppID;
+    private static string heartbeatBody;
+
     /// <summary>
     /// Send a heartbeat.
     /// </summary>
@@ -269,17 +279,24 @@
             return;
         }
 
-        Dictionary<string, object> d = new Dictionary<string, object>();
-        Dictionary<string, object> f = new Dictionary<string, object>(); // Context
-
-        d["appid"] = Instance.AppID;
-        d["who"] = Who;
-        d["context"] = f;
-
-        f["deviceid"] = SystemInfo.deviceUniqueIdentifier;
+        // The body only depends on AppID and the device id, so it is rebuilt only when AppID changes.
+        if (heartbeatBody == null || heartbeatAppID != Instance.AppID)
+        {
+            Dictionary<string, object> d = new Dictionary<string, object>();
+            Dictionary<string, object> f = new Dictionary<string, object>(); // Context
+
+            d["appid"] = Instance.AppID;
+            d["who"] = Who;
+            d["context"] = f;
+
+            f["deviceid"] = Who;
+
+            heartbeatAppID = Instance.AppID;
+            heartbeatBody = Json.Serialize(d);
+        }
 
         // Carries the same fields as Loggedin; nothing in this class repeats it, so any timing is
         // up to the caller.
-        Instance.StartCoroutine(Request("heartbeat", Json.Serialize(d)));
+        Instance.StartCoroutine(Request("heartbeat", heartbeatBody));
     }
 }
